Large CSV files are damaged when the import splits them. The splitter counts physical lines, so a quoted cell containing a line break can be cut in two, with half the row in one chunk and half in the next. It also reads and writes chunks in a different encoding from the one used for parsing, so accented text is garbled. Chunks must hold whole rows, keep the source file's encoding, and hold at most 55000 data rows each. The warning should likewise depend on rows, not lines. Chunk names, folder and the file picker stay as they are.

The split works on the output of File.ReadLines: the first line is the schema, everything after it is content, and each chunk is a Skip and Take over that content. That treats one physical line as one row. CSV does not promise this, because a quoted cell may contain a line break, and CsvHelper, which reads the file afterwards, accepts such cells. The splitter and the parser therefore disagree about what a row is.

Take a file whose 55000th data line is A12;"first line and whose next line is second line". Today the first chunk takes 55000 lines and ends on an open quote. The second chunk starts with the header and then second line", which is a row with one field and no article code. Nothing warns the user, since each chunk file looks well formed at first glance. With rows as the unit, both lines belong to the 55000th row, so the first chunk ends after second line" and the second chunk starts on a real row.

The second disagreement is about encoding. File.ReadLines without an encoding decodes as UTF-8, and File.WriteAllLines writes UTF-8 without a byte order mark. Parsing opens the file with Encoding.Default, which on .NET Framework is the system ANSI code page. A file small enough to skip the split never meets this mismatch, so the same content imports correctly when it is short and badly when it is long.

With Windows-1252 as the code page, a header Référence stores é as the byte E9. The present split decodes that byte as invalid UTF-8, writes the replacement character as EF BF BD, and the parser then reads three stray characters in place of é. A UTF-8 source with a byte order mark fails differently: its é is decoded properly, but the chunk has lost the mark, so the parser reads é as two characters. In both cases the column name is wrong, and the name is what the user maps columns by.

The cure for the encoding is to have one way of opening a CSV file and to use it for parsing, counting and splitting. OpenCsvFile returns the same StreamReader over Encoding.Default that parsing already builds, and that reader still honours a byte order mark. When a chunk is written I pass the reader's CurrentEncoding to the StreamWriter. By then the header has been read, so detection has happened. A marked UTF-8 source gives marked UTF-8 chunks, and an ANSI source gives ANSI chunks, so E9 stays E9.

I considered writing every chunk as UTF-8 with a mark, which the parser would also read. It would work, but it changes the encoding of files the user may open in other tools, and keeping the source's own encoding is no harder. I also leave the parser's choice of Encoding.Default alone, because changing it would alter how files that are never split are read. An unmarked UTF-8 file is thus read exactly as it is when it is small, neither better nor worse.

For rows, I could let CsvHelper read and rewrite the records. That would requote fields and might normalise values, and the chunks should be plain slices of the source. A small scanner is enough: it reads a line, works out whether the line ends inside a quoted field, and if so keeps appending lines until the quote closes. It needs no knowledge of columns or types.

The scanner cannot simply flip a flag on each quote character. A value such as 12" pipe in an unquoted field would open a quote that never closes, and the following rows would be swallowed. So a quote opens a field only at its start, meaning at the beginning of a row or right after the separator; inside a quoted field each quote toggles the state, which also handles doubled quotes. As far as I know this matches CsvHelper's default rules, though it is worth checking against the referenced version. The scanner uses Delimiter, the same value that is handed to the reader's configuration, so the comment on that field has to say that it matters for splitting too.

Delimiter is a settable string, so it may hold several characters or be empty. I compare it ordinally at the current position and step over its full length. An empty one needs a guard, because a match of length zero would never advance. If a quote is never closed, the rest of the file becomes one row. That is harsh, but the parser would probably see it the same way, and cutting such a file at arbitrary lines gives nothing better.

The limit itself keeps its value and its bound. Counting now skips the header and 55000 rows and asks whether anything is left, so exactly 55000 rows still pass and 55001 trigger the warning. What changes is the unit: 30000 rows of two lines each are 60000 lines, which prompt for a split today and will go straight through. That follows from the limit being about rows, and callers will notice it. The basket import passes the chosen file name to Parsecsv and stores the resulting table, so it needs no change.

The rewrite also removes a lot of rereading. The sequence from File.ReadLines is lazy, so the size test and the two computations of chunks and reste each read the whole file, and each chunk then starts again from the top. For 120001 data rows that is three full reads before any writing starts. The new check stops as soon as it finds one row too many, and the split itself is a single pass that holds one row at a time instead of an array of 55000 lines.

With a single pass the remainder needs no separate branch. The outer loop runs while a row is waiting, and the inner loop copies until the limit or the end of the file. For 120001 rows this still gives 0-name.csv and 1-name.csv with 55000 rows and 2-name.csv with 10001. For 110000 rows the second file exhausts the source, so no third file holding only a header appears. Names, folder and the repeated header stay as they are.

Some things I leave on purpose. The isInLoading assignments around the split stay where they are, since how progress is displayed is a separate question. A line break inside a cell is written as Environment.NewLine, so a bare line feed in a cell becomes a carriage return and line feed in the chunk, as WriteAllLines does today. Leftover chunks from an earlier, longer split of the same file are overwritten only where the names coincide, because deleting files from the user's folder is not something this method should start doing.

Tests can reach the counting through CheckCSVFileSize without any dialog: a file of exactly 55000 rows and one of 30000 two-line rows must both return their own path. The split sits behind the warning box, so it needs either reflection on the private method or a manual run. It should pin a quoted break falling on the 55000 boundary, 12" pipe staying within its own row, é surviving from both an ANSI and a marked UTF-8 source, and 110000 rows giving exactly two files.

@@ -5,7 +5,7 @@
  * step progress bar. NextCommand validates the step being left (CheckStep1-3, which return
  * checkStep unless overridden) on a worker task before advancing, and PreviousCommand steps back
  * without validation. Parsecsv loads a file with CsvHelper into a DataTable after
- * CheckCSVFileSize, which can split files of more than 55000 data lines into header-carrying chunk
+ * CheckCSVFileSize, which can split files of more than 55000 data rows into header-carrying chunk
  * files and let the user pick one. Show must be called first to create the ImportCSVFileView with
  * this instance as its DataContext; CreateTable, CreateCombobox and CreateCategoryCard build
  * controls whose bindings are paths resolved against that DataContext.
@@ -62,10 +62,16 @@
         /// </summary>
         public ImportCSVFileView View;
         /// <summary>
-        /// Read by Parsecsv as the CsvHelper field separator at parse time, so it must be set
-        /// before parsing. The constructor sets it to ";".
+        /// Read by Parsecsv as the CsvHelper field separator at parse time, and by the size check
+        /// and split to find quoted fields, so it must be set before parsing. The constructor sets
+        /// it to ";".
         /// </summary>
         private string delimiter;
+        /// <summary>
+        /// Most data rows accepted in one file, and the size of each full chunk file. The header
+        /// row is not counted.
+        /// </summary>
+        private const int MaxRowsPerFile = 55000;
         private DataTable collection;
         /// <summary>
         /// These visibility flags start Collapsed; nothing in this class changes them after that.
@@ -811,7 +817,7 @@
                 if(!string.IsNullOrEmpty(chechedPath))
                 {
                     path = chechedPath;
-                    using (var sr = new StreamReader(path, Encoding.Default))
+                    using (var sr = OpenCsvFile(path))
                     {
                         var reader = new CsvReader(sr);
                         reader.Configuration.Delimiter = Delimiter;
@@ -862,55 +868,26 @@
         }
 
         /// <summary>
-        /// Returns the original path when the file has at most 55000 lines after the header.
+        /// Returns the original path when the file has at most 55000 rows after the header. A row
+        /// whose quoted cells contain line breaks counts once.
         /// Returns an empty string if the user declines the split or dismisses the file picker.
         /// Otherwise returns the path the user picked.
         /// </summary>
         public string CheckCSVFileSize(string path)
         {
-            int maxRows = 55000;
-
-            // ReadLines gives a lazy sequence, so each Count, Skip and Take below reads the file
-            // again from its start.
-            var allLines = File.ReadLines(path);
-            var schema = allLines.Take(1);
-            var content = allLines.Skip(1);
-
-            // Worked example: 120001 data lines give chunks = 2 and reste = 10001. That writes
-            // 0-name.csv and 1-name.csv with 55000 lines each, then 2-name.csv with 10001, each
-            // with the header line first. Exactly 55000 lines do not trigger a split, and exactly
-            // 110000 give two files and no remainder file.
-            if (content.Count() > maxRows)
+            if (ExceedsMaxRows(path))
             {
                 DialogBoxEnum.Result choice = AgoraDialogBox.Show(DorritixMaterialDesign.DorritixBaseFoundation, ZenraRaResources.LargeFileWarning, ZenraRaResources.Warning, DialogBoxEnum.Type.OkCancel, DialogBoxEnum.Image.Warning);
                 if (choice == DialogBoxEnum.Result.Ok)
                 {
 
                     isInLoading = true;
-                    int chunks = content.Count() / maxRows;
-                    int reste = content.Count() % maxRows;
-
                     // The chunk folder is created next to the source file. CreateDirectory does
-                    // nothing if it already exists, and WriteAllLines overwrites chunk files left
+                    // nothing if it already exists, and SplitCsvFile overwrites chunk files left
                     // from an earlier split with the same names.
                     var dir = Path.Combine(Path.GetDirectoryName(path), "FilesToImportOneByOne");
                     Directory.CreateDirectory(dir);
-
-                    for (int i = 0; i < chunks; i++)
-                    {
-                        // Each chunk is named by its zero-based index, a dash and the original
-                        // file name, so chunks sort in file order.
-                        var filename = Path.Combine(dir, i + "-" + Path.GetFileName(path));
-                        
-                        // The header line is prepended to each chunk, so every chunk file parses
-                        // on its own with the same column names.
-                        File.WriteAllLines(filename, schema.Concat(content.Skip(i * maxRows).Take(maxRows)).ToArray());
-                    }
-                    if (reste != 0)
-                    {
-                        var filename = Path.Combine(dir, chunks + "-" + Path.GetFileName(path));
-                        File.WriteAllLines(filename, schema.Concat(content.Skip(chunks * maxRows).Take(reste)).ToArray());
-                    }
+                    SplitCsvFile(path, dir);
                     isInLoading = false;
 
                     // The picker opens in the chunk folder, but any CSV the user picks is returned
@@ -929,6 +906,104 @@
                 return string.Empty;
             }
             return path;
+        }
+
+        /// <summary>
+        /// Parsing, counting and splitting all open files here, so they decode a file the same
+        /// way. A byte order mark takes precedence over the default encoding.
+        /// </summary>
+        private static StreamReader OpenCsvFile(string path)
+        {
+            return new StreamReader(path, Encoding.Default);
+        }
+
+        private bool ExceedsMaxRows(string path)
+        {
+            using (var sr = OpenCsvFile(path))
+            {
+                // The extra one is the header. Reading stops at the first row over the limit.
+                return ReadCsvRecords(sr).Skip(MaxRowsPerFile + 1).Any();
+            }
+        }
+
+        /// <summary>
+        /// Writes the chunks in one pass over the source, each with the header first. For example,
+        /// 120001 data rows give 0-name.csv and 1-name.csv with 55000 rows each, then 2-name.csv
+        /// with 10001. Exactly 110000 give two files.
+        /// </summary>
+        private void SplitCsvFile(string path, string dir)
+        {
+            using (var sr = OpenCsvFile(path))
+            using (var records = ReadCsvRecords(sr).GetEnumerator())
+            {
+                records.MoveNext();
+                string header = records.Current;
+                bool hasRow = records.MoveNext();
+                for (int chunk = 0; hasRow; chunk++)
+                {
+                    var filename = Path.Combine(dir, chunk + "-" + Path.GetFileName(path));
+                    // CurrentEncoding is the detected one, because the header is already read.
+                    using (var sw = new StreamWriter(filename, false, sr.CurrentEncoding))
+                    {
+                        sw.WriteLine(header);
+                        for (int row = 0; row < MaxRowsPerFile && hasRow; row++)
+                        {
+                            sw.WriteLine(records.Current);
+                            hasRow = records.MoveNext();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields one string per CSV row, joining the lines of a row whose quoted cells contain
+        /// line breaks.
+        /// </summary>
+        private IEnumerable<string> ReadCsvRecords(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                var record = new StringBuilder(line);
+                bool inQuotes = EndsInsideQuotes(line, false);
+                while (inQuotes && (line = reader.ReadLine()) != null)
+                {
+                    record.Append(Environment.NewLine).Append(line);
+                    inQuotes = EndsInsideQuotes(line, true);
+                }
+                yield return record.ToString();
+            }
+        }
+
+        /// <summary>
+        /// A quote opens a quoted field only at the start of the field, so a value such as 12"
+        /// stays plain text. Doubled quotes toggle the state twice and leave it unchanged.
+        /// </summary>
+        private bool EndsInsideQuotes(string line, bool inQuotes)
+        {
+            bool hasDelimiter = !string.IsNullOrEmpty(Delimiter);
+            bool quotedField = inQuotes;
+            bool fieldStart = !inQuotes;
+            int i = 0;
+            while (i < line.Length)
+            {
+                if (!inQuotes && hasDelimiter && string.CompareOrdinal(line, i, Delimiter, 0, Delimiter.Length) == 0)
+                {
+                    quotedField = false;
+                    fieldStart = true;
+                    i += Delimiter.Length;
+                    continue;
+                }
+                if (line[i] == '"' && (quotedField || fieldStart))
+                {
+                    quotedField = true;
+                    inQuotes = !inQuotes;
+                }
+                fieldStart = false;
+                i++;
+            }
+            return inQuotes;
         }
         #endregion
         #region Ctor et fonctions
